DataFactionMemberAuthorities holds more state than it needs. One instance is shared by everyone of the same hierarchy, yet it keeps its config entry after construction, and every flag can still be reassigned from inside the class. Permission to set recruit conditions and to advertise are separate copies of the recruit and publish-notification settings, so each pair can drift apart. The cache lookup also has two exits for one result. Please simplify the class so that each fact is held once and an instance is fixed once built. Callers must see the same flags, hierarchy and caching as today.

This class turns an authority config entry into a set of boolean flags, and GetMemberAuthorities hands out one instance per hierarchy from a static dictionary. Because the instance is shared, two members with the same hierarchy hold the same object in MemberAuthorities. That makes it worth being strict about what the object stores and when it can be written. At present it is looser than its role needs, in several small ways that share one cause: state is kept or copied where it does not have to be.

The first is the confAuthorities field. The constructor fills it from FactionMan, checks it for null and then copies its values into properties. The public properties are all auto-properties with their own storage, so none of them reads through the field. Once construction ends it is only a leftover reference to the config entry, and it invites someone to read the entry later beside the copied flags. A local variable in the constructor does the same work, and keeping its name and explicit type leaves the null check and the assignments reading as they do now.

The second is a pair of duplicated copies. CanRecruit and CanSetRecruitConditions are both assigned from can_recruit, and CanPublishNotification and CanAdvertise are both assigned from can_publish_notification. Nothing in the property declarations says that the members of each pair are the same permission. Someone who changes the source of CanRecruit has to notice the second assignment further down, and if they miss it the two flags quietly disagree. I want that relation to be stated once, at the declaration of the dependent flag.

So CanSetRecruitConditions returns CanRecruit and CanAdvertise returns CanPublishNotification, and their own assignments go. Both names have to stay, because LocalUserFactionMan checks them separately from the flags they follow, and the distinct names say which action is being asked about. I also give each a short summary naming the setting it rests on, so that the sharing reads as intended and a later maintainer knows where to split them if config ever gains separate settings.

Take an entry where can_recruit is true and can_publish_notification is false. Today the constructor writes true into CanRecruit and again into CanSetRecruitConditions, then false into CanPublishNotification and again into CanAdvertise. Under the new lines it writes true once and false once, and the two dependent getters return true and false. A caller reads the same four values in both cases; only the number of stored copies differs.

The missing-config path needs a look, since it skips the entry altogether. When the lookup returns null, Hierarchy becomes Regular and there is no entry to copy flags from. CanRecruit and CanPublishNotification then hold the default for a bool, which is false, and the dependent getters return that same false. Today the two copied flags are false there for the same reason, so that path gives the same answers without any special handling.

The third looseness is the private setter on every property. It permits assignment from any member of the class at any time, while the values are only meant to come from construction. On an object shared through a static cache, a stray later write would change the permissions of every member who holds it. Get-only auto-properties can be assigned in the constructor and nowhere else, so the compiler enforces what is only a convention now. The setters are already private, so no outside code can be relying on them.

That syntax needs C# 6 or later, which is the one thing about the build I would confirm first. If the project were pinned to an older language level, readonly backing fields would give the same guarantee, but at the price of a second declaration per flag, which is the sort of repetition I am trying to remove. I therefore prefer the get-only form.

I also consider going the other way: keep the config entry and make every property read from it on demand. That would remove the copying entirely. However, each getter would then need its own null check for the missing-config case, and the flags would follow any in-place change to the entry. ClearCachedInstances documents that instances already handed out keep their old flags, and only copied values guarantee that whatever FactionMan does with its entries. Copying once in the constructor is the safer contract, so I leave that part alone.

Last is GetMemberAuthorities. It sets a local to null although TryGetValue always assigns its out argument, then returns from inside the hit branch and again at the end. I turn the condition round so that only a miss builds and stores, with one return for both cases. For a first request with Regular on an empty dictionary, both forms build an instance, store it under Regular and return it; a second request finds it and returns the same object. If the constructor throws, nothing has been stored yet in either form, so the next request tries again.

Since immutability becomes a property of the type rather than a habit, the comment at the top of the file should say so next to its remark that the cache is the only way to get an instance. The comment on ClearCachedInstances stays true as it stands: clearing empties the dictionary, and objects already held elsewhere are untouched.

A test should pin the two pairs, with can_recruit and can_publish_notification set to opposite values so that a crossed getter would fail. It should also cover a hierarchy with no config, expecting Regular and false for both dependent flags, and check that two requests for one hierarchy give the same object while a request after ClearCachedInstances gives a new one. Callers need no changes, because every public name, type and getter remains, and the method signatures are as they were.

@@ -3,7 +3,8 @@
  * config through FactionMan. Instances are built once per hierarchy and cached in a static
  * dictionary. GetMemberAuthorities returns the cached one or builds and stores it, and
  * ClearCachedInstances empties the cache so the next request rereads config. The constructor is
- * private, so the cache is the only way to get an instance.
+ * private, so the cache is the only way to get an instance, and an instance never changes once it
+ * is built, which makes it safe to share between members.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,6 @@
         /// one.
         /// </summary>
         static readonly Dictionary<FactionMemberHierarchy, DataFactionMemberAuthorities> authorities;
-        ConfFactionMemberAuthority confAuthorities;
 
         static DataFactionMemberAuthorities()
         {
@@ -29,7 +29,7 @@
         /// </summary>
         DataFactionMemberAuthorities(FactionMemberHierarchy hierarchy)
         {
-            confAuthorities = Bean<FactionMan>.Instance.GetAuthoritiesByHierarchy(hierarchy);
+            ConfFactionMemberAuthority confAuthorities = Bean<FactionMan>.Instance.GetAuthoritiesByHierarchy(hierarchy);
             if (confAuthorities == null)
             {
                 Hierarchy = FactionMemberHierarchy.Regular;
@@ -42,7 +42,6 @@
             CanAppoint = confAuthorities.can_appoint;
             CanRecruit = confAuthorities.can_recruit;
             CanExpel = confAuthorities.can_expel;
-            CanSetRecruitConditions = confAuthorities.can_recruit;
             CanChangeBadge = confAuthorities.can_change_badge;
             CanModifyBulletin = confAuthorities.can_modify_bulletin;
             CanUpgradeFaction = confAuthorities.can_upgrade_faction;
@@ -50,7 +49,6 @@
             CanAbdicate = confAuthorities.can_abdicate;
             CanRenameFaction = confAuthorities.can_rename_faction;
             CanPublishNotification = confAuthorities.can_publish_notification;
-            CanAdvertise = confAuthorities.can_publish_notification;
             CanParticipateInEvents = confAuthorities.can_participate_in_events;
             CanRemarkOthers = confAuthorities.can_remark_others;
             CanRemarkSelf = confAuthorities.can_remark_self;
@@ -65,13 +63,13 @@
         /// </summary>
         public static DataFactionMemberAuthorities GetMemberAuthorities(FactionMemberHierarchy hierarchy)
         {
-            DataFactionMemberAuthorities ret = null;
-            if(authorities.TryGetValue(hierarchy, out ret)) {
-                return ret;
+            DataFactionMemberAuthorities ret;
+            if (!authorities.TryGetValue(hierarchy, out ret))
+            {
+                ret = new DataFactionMemberAuthorities(hierarchy);
+                authorities[hierarchy] = ret;
             }
 
-            ret = new DataFactionMemberAuthorities(hierarchy);
-            authorities[hierarchy] = ret;
             return ret;
         }
 
@@ -83,24 +81,30 @@
             authorities.Clear();
         }
 
-        public FactionMemberHierarchy Hierarchy { get; private set; }
-        public bool CanQuit { get; private set; }
-        public bool CanAppoint { get; private set; }
-        public bool CanRecruit { get; private set; }
-        public bool CanExpel { get; private set; }
-        public bool CanSetRecruitConditions { get; private set; }
-        public bool CanChangeBadge { get; private set; }
-        public bool CanModifyBulletin { get; private set; }
-        public bool CanUpgradeFaction { get; private set; }
-        public bool CanConductResearch { get; private set; }
-        public bool CanAbdicate { get; private set; }
-        public bool CanRenameFaction { get; private set; }
-        public bool CanPublishNotification { get; private set; }
-        public bool CanAdvertise { get; private set; }
-        public bool CanParticipateInEvents { get; private set; }
-        public bool CanRemarkOthers { get; private set; }
-        public bool CanRemarkSelf { get; private set; }
-        public bool CanApplyWar { get; private set; }
-        public bool CanChangeRoutineDungeonSettings { get; private set; }
+        public FactionMemberHierarchy Hierarchy { get; }
+        public bool CanQuit { get; }
+        public bool CanAppoint { get; }
+        public bool CanRecruit { get; }
+        public bool CanExpel { get; }
+        /// <summary>
+        /// Always equal to CanRecruit; both rest on can_recruit.
+        /// </summary>
+        public bool CanSetRecruitConditions { get { return CanRecruit; } }
+        public bool CanChangeBadge { get; }
+        public bool CanModifyBulletin { get; }
+        public bool CanUpgradeFaction { get; }
+        public bool CanConductResearch { get; }
+        public bool CanAbdicate { get; }
+        public bool CanRenameFaction { get; }
+        public bool CanPublishNotification { get; }
+        /// <summary>
+        /// Always equal to CanPublishNotification; both rest on can_publish_notification.
+        /// </summary>
+        public bool CanAdvertise { get { return CanPublishNotification; } }
+        public bool CanParticipateInEvents { get; }
+        public bool CanRemarkOthers { get; }
+        public bool CanRemarkSelf { get; }
+        public bool CanApplyWar { get; }
+        public bool CanChangeRoutineDungeonSettings { get; }
     }
 }
